The DPM3 holding reconciliation always returns every row, so whoever reconciles must hunt for breaks among holdings that already agree. Let a caller ask for only the rows where client BO id, ISIN, quantity or hold type differ. Existing calls must get what they get today.

Today getRecoTranHoldingDpm3 takes a firm number and a compare date, fills mRecoTranHoldingDPM3 from the reader and hands that list straight to AddCollection. Nothing between the two looks at whether the back side and the cdsl side of a row agree, and the signature gives the caller no way to ask. For a reconciliation the rows that disagree are the interesting ones, so I want the method able to return just those.

I add a trailing optional parameter, vOnlyDifference, defaulting to false, so two-argument calls still compile and skip the new block entirely. Callers built separately need a rebuild, and anything that reaches the method through reflection has to be checked. I filter the filled list rather than change the query, because both sides already sit on each row and the DAL call can stay as it is. The price is that matching rows are still read, but they no longer go into the response.

A row counts as different when client BO id, ISIN code, quantity or hold type is unequal. I leave file type out: it probably describes the file each side came from, so a difference there need not be a holding break. With the flag on, a row with nbackholdqty 100 and ncdslholdqty 100, equal in the other three pairs, is dropped; with 100 against 80 it stays. Under the present lines both are returned. A row that exists on one side only also stays, since its client BO id has nothing equal opposite it.

The list can be null, as the comment in the callback says, so the filter runs only on a non-null list and null goes on to AddCollection as before. When rows exist but all agree, the result is an empty list, which keeps "nothing to compare" apart from "everything agrees"; that AddCollection accepts an empty list is probable but should be checked. Tests should pin down the default call returning all rows, one case per compared pair, a row differing only in file type being dropped, and both the null and the all-matching case.

@@ -36,7 +36,8 @@
 
         #region Methods
 
-        public ServiceResponse getRecoTranHoldingDpm3(int vFirmnumber, string vCompareDate)
+        // vOnlyDifference = true returns only the rows whose back and cdsl values disagree.
+        public ServiceResponse getRecoTranHoldingDpm3(int vFirmnumber, string vCompareDate, bool vOnlyDifference = false)
         {
             List<RecoTranHoldingDPM3SC> mRecoTranHoldingDPM3 = null;
 
@@ -53,6 +54,19 @@
                 // also stays null if the callback does not run, since the variable starts null.
                 mRecoTranHoldingDPM3 = FillRecoTranHoldingDPM3SC(vReader);
             });
+
+            if (vOnlyDifference && mRecoTranHoldingDPM3 != null)
+            {
+                // File type is not compared, a difference there alone is not a holding break. When
+                // every row agrees the list is empty, not null.
+                mRecoTranHoldingDPM3 = mRecoTranHoldingDPM3
+                    .Where(row => row.cbackclientboid != row.ccdslclientboid
+                        || row.cbackisincode != row.ccdslisincode
+                        || row.nbackholdqty != row.ncdslholdqty
+                        || row.nbackholdtype != row.ncdslholdtype)
+                    .ToList();
+            }
+
             mListContainer.AddCollection(mRecoTranHoldingDPM3);
 
             // Serialize adds the container's Indexer unless both pass-through flags are "N", and
